Each quality tier fixes the frame rate and the level of detail together, so a player who wants full detail at 30 frames per second, to save battery or heat, has to drop to a coarser tier. Players should be able to limit the frame rate separately from the tier. The limit may only lower the tier's rate, must survive a restart, and must leave the detail and quality-change listeners alone. Zero or less means no limit, and positive values below 15 count as 15. Callers should also be able to read the resulting rate. Without a limit, every tier behaves as today.

The tier switch writes two things that a player feels: the target frame rate and the maximum LOD level. Fantastic gives 60 frames per second with LOD 0, Normal gives 30 with LOD 1, and the default branch gives 15 with LOD 2. Each pair is written as literals inside one case, so there is no combination outside those three. Somebody who wants the most detailed models at a calmer frame rate has nothing to choose.

That matters because the two numbers cost different things. The frame rate largely decides how often the processor and graphics chip wake up, and so how warm a phone gets and how long its battery lasts. The LOD level is mostly about mesh detail and how much geometry is drawn. A device can easily have room for LOD 0 and still be better off at 30 frames per second, and today the only way to reach 30 is to accept LOD 1 with it.

One tempting answer is a further tier, such as full detail at 30. I don't want that. The tier is stored as an integer and other code compares against particular members of QualityType, including the settings screens, so a new member would need an answer in each of those places. It would also solve only one combination and leave the next one missing.

A second answer is to let any caller write Application.targetFrameRate directly. That works until the tier is next applied, when the switch overwrites it with its own literal. The value would also be forgotten at the next start. The class that applies the tier's rate is the only one that can combine it reliably with a player's wish, so the limit belongs here.

So I keep the tier's rate and the player's limit as two separate values and derive the applied rate from both. The switch records the tier's rate in tierFrameRate, FrameRateCap works out the lower of the two, and ApplyFrameRate is the single place that writes the result to the engine. Keeping the inputs apart is what makes removal clean: when the limit goes away, the tier's own rate is still known and comes straight back.

The limit only ever lowers. If it could raise the rate, choosing 30 on the Fastest tier would double that tier's 15 and defeat the reason for picking it. Taking the minimum makes the order of the two choices irrelevant: tier first or limit first, the outcome is the same. It also means a limit of 60 or more is harmless, since no tier goes above 60.

Take Fantastic with a wish for 30. Under the present lines the case sets targetFrameRate to 60 and LOD to 0, and nothing in it consults any other value. With FrameRateLimit at 30, tierFrameRate becomes 60, FrameRateCap returns 30, and that is what reaches the engine while LOD remains 0. On Fastest with the same limit, the tier's 15 is already lower, so 15 is applied exactly as now.

Zero is the natural value for no limit, because it can never be a sensible rate and it is what an integer starts with. Negative input is treated the same way, so a caller passing -1 out of habit gets the tier's rate and not something odd. With no limit, FrameRateCap simply returns tierFrameRate, so the three tiers still end at 60, 30 and 15. A player who never touches the option sees no difference.

Very small positive values need a floor. A limit of 1 would make the game so slow that the player might struggle to get back to the setting and undo it, and because the value is saved, restarting would not help. I use 15 as the floor because that is what the slowest tiers already run at, so it is a rate the game accepts today. A request for 5 is therefore kept and reported as 15, while 45 stays 45.

Saving goes under a key of its own, FrameRateLimit, so the stored Quality integer keeps its meaning. Loading has an ordering trap in Awake: assigning the tier applies the frame rate straight away, so the limit has to be read before the Quality branch. Read afterwards, the first application would ignore it and the game would run at the tier's rate until something else changed. The loaded number passes through the same clamp as a fresh one, so a stray stored value cannot slip below the floor.

Changing the limit must not raise OnChangeQualityDelegate. The fields and towns that subscribe to it run their ApplyQuality, which is probably not free, and the tier they react to has not moved. It must also leave the LOD level alone. SetMaxTexLOD writes OriLODValue plus an offset, and going through the whole tier change again would reset the level to the base value and lose that offset. That is why the limit has its own path, which touches only the frame rate.

I also expose the combined rate for reading. A settings screen that offers 30 while the tier allows 15 would otherwise mislead the player, and each screen would have to repeat the minimum for itself. One subtlety deserves a comment: listeners are called before the tier's values are applied, so within such a callback FrameRateCap still reports the previous tier's rate. I keep that order, since moving it could affect subscribers.

The applied rate now reaches the engine after the switch and not inside each case. All of it happens within the same call, with vSyncCount set to 0 in every branch as before, so the target rate keeps being the thing that governs. The tier rate starts at 60, matching Fantastic, which is the zero value of QualityType. If a limit is set on a component whose Awake has not yet run, the calculation then works from a real rate and not from zero.

Tests should pin the combinations first: Fantastic with 30 gives a target of 30 and LOD 0, Fastest with 30 gives 15, and going back to 0 on Fantastic gives 60. Then the clamp, with 5 read back as 15 and -1 as 0. A second instance should pick up the saved limit and apply it during Awake. Finally, setting a limit after SetMaxTexLOD(1) should leave the LOD level where it is, and a counting listener should not be called.

@@ -3,6 +3,9 @@
  * frame-rate cap and maximum LOD per tier. Other code reaches the live instance through a weak
  * reference and can subscribe to tier changes. It also lowers the resolution on screens taller
  * than 720 pixels, applying the change a few frames later.
+ *
+ * The player can also set a frame-rate limit, persisted under "FrameRateLimit". It only ever
+ * lowers the tier's cap, and it leaves the tier and its LOD alone.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,39 @@
 		set
 		{
 			this.ChangeQuality(value);
+		}
+	}
+
+	/// <summary>
+	/// The player's own limit in frames per second, or NoFrameRateLimit for none. The lower of this
+	/// and the tier's cap is applied: a limit of 30 gives 30 on Fantastic (60) but leaves Fastest
+	/// at 15.
+	/// </summary>
+	public int FrameRateLimit
+	{
+		get
+		{
+			return this.frameRateLimit;
+		}
+		set
+		{
+			this.ChangeFrameRateLimit(value);
+		}
+	}
+
+	/// <summary>
+	/// The frame rate that the tier and the player's limit allow together. Inside an
+	/// OnChangeQualityDelegate callback it still reflects the previous tier.
+	/// </summary>
+	public int FrameRateCap
+	{
+		get
+		{
+			if (this.frameRateLimit == TGQualitySelector.NoFrameRateLimit)
+			{
+				return this.tierFrameRate;
+			}
+			return Math.Min(this.tierFrameRate, this.frameRateLimit);
 		}
 	}
 
@@ -81,6 +117,11 @@
 	private void Awake()
 	{
 		TGQualitySelector.s_Instance.Target = this;
+		// Read before the tier is set below, because setting the tier applies the frame rate.
+		if (PlayerPrefs.HasKey(TGQualitySelector.FrameRateLimitKey))
+		{
+			this.frameRateLimit = TGQualitySelector.ClampFrameRateLimit(PlayerPrefs.GetInt(TGQualitySelector.FrameRateLimitKey));
+		}
 		if (!PlayerPrefs.HasKey("Quality"))
 		{
 			// First run defaults to Fantastic, and the setter saves that choice.
@@ -108,24 +149,53 @@
 		{
 		case TGQualitySelector.QualityType.Fantastic:
 			QualitySettings.vSyncCount = 0;
-			Application.targetFrameRate = 60;
+			this.tierFrameRate = 60;
 			QualitySettings.maximumLODLevel = 0;
 			break;
 		case TGQualitySelector.QualityType.Normal:
 			QualitySettings.vSyncCount = 0;
-			Application.targetFrameRate = 30;
+			this.tierFrameRate = 30;
 			QualitySettings.maximumLODLevel = 1;
 			break;
 		// Fastest and VeryLow share the 15 fps, LOD 2 settings.
 		default:
 			QualitySettings.vSyncCount = 0;
-			Application.targetFrameRate = 15;
+			this.tierFrameRate = 15;
 			QualitySettings.maximumLODLevel = 2;
 			break;
 		}
 		// Stores the tier's base LOD so SetMaxTexLOD offsets from it rather than stacking; for
 		// example, Normal (1) plus 1 gives 2 each time.
 		this.OriLODValue = QualitySettings.maximumLODLevel;
+		this.ApplyFrameRate();
+	}
+
+	private void ChangeFrameRateLimit(int newLimit)
+	{
+		this.frameRateLimit = TGQualitySelector.ClampFrameRateLimit(newLimit);
+		PlayerPrefs.SetInt(TGQualitySelector.FrameRateLimitKey, this.frameRateLimit);
+		PlayerPrefs.Save();
+		// The tier is unchanged, so OnChangeQualityDelegate is not raised and an offset set through
+		// SetMaxTexLOD stays in place.
+		this.ApplyFrameRate();
+	}
+
+	private void ApplyFrameRate()
+	{
+		Application.targetFrameRate = this.FrameRateCap;
+	}
+
+	/// <summary>
+	/// Turns zero and negative values into NoFrameRateLimit and raises any other value to at least
+	/// MinFrameRateLimit, e.g. 5 becomes 15 and 45 stays 45.
+	/// </summary>
+	private static int ClampFrameRateLimit(int limit)
+	{
+		if (limit <= TGQualitySelector.NoFrameRateLimit)
+		{
+			return TGQualitySelector.NoFrameRateLimit;
+		}
+		return Math.Max(limit, TGQualitySelector.MinFrameRateLimit);
 	}
 
 	public void SetMaxTexLOD(int lod)
@@ -136,6 +206,14 @@
 	private static WeakReference s_Instance = new WeakReference(null);
 
 	public const int Min2GBMemory = 1500;
+
+	// The FrameRateLimit value that leaves the tier's cap as it is.
+	public const int NoFrameRateLimit = 0;
+
+	// The lowest limit accepted, equal to the cap of the slowest tiers.
+	public const int MinFrameRateLimit = 15;
+
+	private const string FrameRateLimitKey = "FrameRateLimit";
 
 	private TGQualitySelector.QualityType curQuality;
 
@@ -150,6 +228,13 @@
 	[NonSerialized]
 	[HideInInspector]
 	public int SystemMemory;
+
+	// The player's limit, already clamped.
+	private int frameRateLimit = TGQualitySelector.NoFrameRateLimit;
+
+	// The current tier's cap before the player's limit. Starts at the value for Fantastic, which is
+	// also what curQuality starts as.
+	private int tierFrameRate = 60;
 
 	public enum QualityType
 	{
